Choosing the location of the remote database is harder to follow than it should be. When the settings fail validation, the code invents a file name, "Not ok", only so that a later path call comes back with no directory, and the validation level is matched twice in one condition. Around it, members that return or do a single thing are wrapped in nested blocks. Please simplify this view model so the dialog's starting directory is decided plainly in one spot and the one-expression members read as such. Nothing users or callers see should change.

The awkward part of this class is how selectDatabase arrives at the dialog's InitialDirectory. It declares a filename variable, fills it with either Location or the text "Not ok", and some lines later passes it to Path.GetDirectoryName. The variable is never used as a file name. In the failing case it exists only because a name without a separator has no directory part, so the path call yields an empty string. The method wants an empty directory and gets there by making up a name, which is why the present code needs a two-line comment to explain itself.

The condition guarding that choice is also longer than its meaning. It matches Level against a var pattern, which always succeeds and binds a local called level, and then tests that local against ValidationLevel.ERROR. The local is not used anywhere else. Testing Level directly against ValidationLevel.ERROR gives the same answer for every value. I keep the is form rather than switching to an equality operator, because the existing constant pattern is known to suit whatever ValidationLevel is, and I have no need to rely on anything more.

I want the decision to live in one small private method, getInitialDirectory, that answers the question the dialog actually asks. If the settings fail validation it returns string.Empty; otherwise it returns the directory of Location. The initializer then reads InitialDirectory = getInitialDirectory(), and the placeholder, the variable and the if/else in front of the dialog all go away. The explanation about taking nothing from an invalid location moves onto the new method, where it describes the rule instead of excusing a trick.

Two values show that the outcome holds. Suppose Location is C:\data\books.db and validation reports no error: today filename becomes that path and Path.GetDirectoryName gives C:\data, and the new method calls the same function on the same Location and gives C:\data. Suppose instead the level is ERROR: today filename is "Not ok", and Path.GetDirectoryName returns the empty string because there is no directory in it; the new method returns string.Empty straight away. The dialog receives an equal InitialDirectory in both cases.

A conditional expression inside the object initializer would also work and would save a method. I prefer the method because the rule deserves its own comment, and a validation call buried among flags such as AddExtension and CheckPathExists would be easy to overlook. I also considered moving the whole settings object into a factory method, but the initializer is already a flat list that reads well where it stands, so moving it would only lengthen the route between the command and the dialog.

There are corners in the path call that I deliberately leave alone. A location that passes validation but is a drive root makes Path.GetDirectoryName return null, and that null reaches InitialDirectory today just as it will afterwards. Likewise, any exception the path call raises for an odd but accepted string still comes out of the command. Whether such locations can pass validation depends on RemoteDatabaseSettings, and a simplification is the wrong moment to alter what happens to them.

One ordering detail does shift. At present validation runs before the settings object is created; with the call inside the initializer it runs after the Title lookup and before the Filter lookup. Validation probably only inspects the location and port, and the title lookup only fetches a string, so I see no way for either to influence the other. Validation still happens exactly once per invocation, and always before the dialog is shown.

The handling of the answer has a similar leftover. The result variable is assigned and then read once, in the comparison with true. I compare the return value of ShowSaveFileDialog directly and keep the comment about bool?, since that comparison is the reason cancel and null both leave Location as it was. The explicit == true has to stay, because a nullable bool cannot serve as an if condition by itself.

The remaining members are the same kind of noise on a smaller scale. Settings, LocalizedName and SelectDatabaseCommand each hold one expression inside accessor braces, and languageChanged holds one call. The class already uses pattern matching from C# 7, so expression bodies are available to it. The one thing to be careful about is using the arrow and not an initializer: Settings must build a new RemoteDatabaseSettings on every read, or validation would see stale values after Location or Port changes. SelectDatabaseCommand likewise evaluates its ?? on every read, so the command is still created on first access and reused after that.

Nothing outside has to follow. FirstTimeSetupViewModel creates this view model with no arguments and compares the selected provider's type against it, and neither depends on the shape of these members. Every existing name, signature and access level stays, including the protected ones a derived class might call, and the only new name is private. The resource keys and the property name raised on a language change are the same too.

A test should pin the starting directory from both sides: with a location that validates, the settings passed to a fake dialog service carry that location's directory, and with one that fails they carry an empty string. It should also confirm that a true answer copies FileName into Location while false and null do not, that two reads of Settings give distinct objects, and that two reads of SelectDatabaseCommand give the same one. Since App.GetServiceInstance supplies the dialog service, such a test probably has to register the fake there first. All of these expectations hold for the present code as well, which makes them a fair check on a change meant to preserve behaviour.

@@ -36,18 +36,9 @@
         /// <summary>
         /// Built anew on each get, so validation always sees the current Location and Port.
         /// </summary>
-        public override IValidateSetting Settings
-        {
-            get
-            {
-                return new RemoteDatabaseSettings(Location, Port);
-            }
-        }
+        public override IValidateSetting Settings => new RemoteDatabaseSettings(Location, Port);
 
-        public override string LocalizedName
-        {
-            get { return LocalizedResources.GetStringResource("remoteDatabaseFile"); }
-        }
+        public override string LocalizedName => LocalizedResources.GetStringResource("remoteDatabaseFile");
 
         public RemoteDatabaseProviderViewModel()
         {
@@ -59,33 +50,18 @@
             LocalizedResources.AddLanguageChangedHandler(languageChanged);
         }
 
-        public RelayCommand SelectDatabaseCommand
-        {
-            // Created on first access and reused afterwards.
-            get { return selectDatabaseCommand ?? (selectDatabaseCommand = new RelayCommand(selectDatabase)); }
-        }
+        // Created on first access and reused afterwards.
+        public RelayCommand SelectDatabaseCommand =>
+            selectDatabaseCommand ?? (selectDatabaseCommand = new RelayCommand(selectDatabase));
 
         protected void selectDatabase()
         {
             IDialogService dialogService = App.GetServiceInstance<IDialogService>();
 
-            string filename;
-
-            // When the settings fail validation, a placeholder name with no directory part is
-            // used, so InitialDirectory takes no directory from the invalid location.
-            if (Settings.ValidateSetting().Level is var level && level is ValidationLevel.ERROR)
-            {
-                filename = "Not ok";
-            }
-            else
-            {
-                filename = Location;
-            }
-
             SaveFileDialogSettings settings = new SaveFileDialogSettings()
             {
                 Title = LocalizedResources.GetStringResource("saveDataTo"),
-                InitialDirectory = Path.GetDirectoryName(filename),
+                InitialDirectory = getInitialDirectory(),
                 AddExtension = true,
                 CheckPathExists = true,
                 OverwritePrompt = true,
@@ -93,19 +69,29 @@
                 CheckFileExists = false
             };
 
-            var result = dialogService.ShowSaveFileDialog(this, settings);
-
             // The dialog returns bool?; cancel (false) and null both leave Location unchanged.
-            if (result == true)
+            if (dialogService.ShowSaveFileDialog(this, settings) == true)
             {
                 Location = settings.FileName;
             }
         }
 
-        protected void languageChanged(object sender, Localization.LanguageChangedEventArgs e)
+        /// <summary>
+        /// Directory the save dialog opens in: that of the current location, or none when the
+        /// settings fail validation, so that nothing is taken from an invalid location.
+        /// </summary>
+        private string getInitialDirectory()
         {
-            // Only the name is refreshed; Location and Port are user data, not localized text.
+            if (Settings.ValidateSetting().Level is ValidationLevel.ERROR)
+            {
+                return string.Empty;
+            }
+
+            return Path.GetDirectoryName(Location);
+        }
+
+        // Only the name is refreshed; Location and Port are user data, not localized text.
+        protected void languageChanged(object sender, Localization.LanguageChangedEventArgs e) =>
             RaisePropertyChanged(nameof(LocalizedName));
-        }
     }
 }
